The reason-type OID for a substance administration can only be looked up from the reason code string. Code that already holds the reason as an enum value cannot ask for its OID or its reason type, and code that holds a reason type has no way to get the matching OID. Such code has to keep the original code string around, or repeat the grouping and the OIDs itself, where they can drift apart.

Make these lookups available directly from the enum values, answering null when there is no match. Looking up by reason code must keep giving the same results.

GetSubstanceAdministrationReasonTypeOID takes only a string. It turns the code into a reason through GetSubstanceAdministrationReason, keeps the result in a local, and if that local has a value goes on to sort the reason into a group. Its own comment calls this a two-step lookup. The second step needs nothing but the enum value, yet it is sealed inside a method whose only way in is the code string, so a caller that already holds the reason cannot reach it.

The reason type has the same kind of gap. The string method ends in an OID, and a reason type is only reachable by passing that OID on to GetSubstanceAdministrationReasonTypeFromOID. Going the other way, from a reason type to its OID, has no entry point that I know of here, and the OID constants are private, as far as I recall, so outside code would have to copy the literals. That is the duplication worth preventing: a grouping or an OID repeated elsewhere stays behind when this class changes.

The natural seam is the point where the local is assigned. I let the string method return the result of a new public GetOIDFromSubstanceAdministrationReason, and the HasValue check with the grouping under it becomes the body of that new method. Its parameter keeps the local's name and its nullable type, so the grouping below needs no rewriting at all. That matters to me because the grouping is the long and delicate part, and moving a reason between groups by accident would be easy to miss in review.

For the reason type of a reason I could write a second grouping that returns enum values instead of OIDs. I reject that, since two lists of the same reasons would have to be kept in step. GetSubstanceAdministrationReasonTypeFromReason therefore goes through the OID and hands it to GetSubstanceAdministrationReasonTypeFromOID. It costs one extra switch, which is negligible. The reason type to OID direction does need its own small switch with five cases, and it uses the shared constants rather than fresh literals.

I also considered overloading GetSubstanceAdministrationReasonTypeOID. With a nullable enum parameter beside the string one, a call passing a literal null would become ambiguous and stop compiling. Separate names avoid that, and the FromReason and OIDFrom wording says which input is expected. I want the parameters nullable because the existing lookups return nullable values, so results can be chained without unwrapping them first.

Take the code "DOSEPOID". Today it becomes ConsiderPatientWeight and then AdjustOID, and that is still what the string method returns. What is new is that ConsiderPatientWeight passed directly gives AdjustOID too, and asking for its type should give Adjust, provided the OID lookup maps that constant as its name suggests. SubstanceAdministrationReasonType.Adjust gives AdjustOID as well. An unknown code such as "XYZ" matches no case in GetSubstanceAdministrationReason, so the reason is null, HasValue is false, and the result is null before and after.

Null needs a decision in each new method. A null reason skips the grouping, exactly as an unknown code does now. A null reason type, or an enum value outside the five, matches no case and reaches the final null return. The type lookup for a null reason passes a null OID to a string switch, which C# accepts and which probably ends in that method's null return. Two comments in the code lookup also have to follow: one says the codes share the order of the groups in GetSubstanceAdministrationReasonTypeOID, the other that this method detects null through HasValue. Both facts now belong to the new method.

Tests should pin that, for every known code, the string lookup and the lookup from the resulting reason agree on the OID, which guards the split. Each of the five reason types should survive a trip to its OID and back, which catches a crossed pair in the new switch. One reason per group should yield the expected type, with UrinaryTractInfectionWomen a useful last entry. Null input to each of the three new methods should give null without throwing.

@@ -7,6 +7,9 @@
  * RenewOID and back to Renew. GetSubstanceAdministrationTypeFromOID separately tells the
  * authorization-codes OID apart from every other OID. The reason lookups signal unknown input with
  * null rather than an exception.
+ * Code that already holds an enum value does not need the reason code:
+ * GetOIDFromSubstanceAdministrationReason and GetSubstanceAdministrationReasonTypeFromReason start
+ * from a reason, and GetOIDFromSubstanceAdministrationReasonType starts from a reason type.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -71,12 +74,44 @@
 
         public static string GetSubstanceAdministrationReasonTypeOID(string reasonCode)
         {
-            // This is a two-step lookup in which the code becomes a reason and the reason becomes
-            // a group OID. "DOSEPOID" becomes ConsiderPatientWeight and then AdjustOID.
-            // "SUBSRUPTAPPRV" becomes SupplyDisruption and then TherapeuticSubstitutionOID.
-            var substanceAdministrationReason = GetSubstanceAdministrationReason(reasonCode);
-
-            // A null or unknown code skips the switch and ends at the null return below.
+            // This is a two-step lookup in which the code becomes a reason here and the reason
+            // becomes a group OID in GetOIDFromSubstanceAdministrationReason. "DOSEPOID" becomes
+            // ConsiderPatientWeight and then AdjustOID. "SUBSRUPTAPPRV" becomes SupplyDisruption
+            // and then TherapeuticSubstitutionOID.
+            return GetOIDFromSubstanceAdministrationReason(GetSubstanceAdministrationReason(reasonCode));
+        }
+
+        public static string GetOIDFromSubstanceAdministrationReasonType(SubstanceAdministrationReasonType? reasonType)
+        {
+            // The inverse of GetSubstanceAdministrationReasonTypeFromOID. A null or undefined
+            // reason type matches no case and reaches the null return.
+            switch (reasonType)
+            {
+                case SubstanceAdministrationReasonType.Renew:
+                    return RenewOID;
+                case SubstanceAdministrationReasonType.Adjust:
+                    return AdjustOID;
+                case SubstanceAdministrationReasonType.TherapeuticSubstitution:
+                    return TherapeuticSubstitutionOID;
+                case SubstanceAdministrationReasonType.NoDiagnosticRequired:
+                    return NoDiagnosticRequiredOID;
+                case SubstanceAdministrationReasonType.MinorAilment:
+                    return MinorAilmentOID;
+            }
+
+            return null;
+        }
+
+        public static SubstanceAdministrationReasonType? GetSubstanceAdministrationReasonTypeFromReason(SubstanceAdministrationReason? substanceAdministrationReason)
+        {
+            // Going through the OID keeps the grouping of reasons in a single switch.
+            return GetSubstanceAdministrationReasonTypeFromOID(GetOIDFromSubstanceAdministrationReason(substanceAdministrationReason));
+        }
+
+        public static string GetOIDFromSubstanceAdministrationReason(SubstanceAdministrationReason? substanceAdministrationReason)
+        {
+            // A null reason, which is also what a null or unknown code produces, skips the switch
+            // and ends at the null return below.
             if (substanceAdministrationReason.HasValue)
             {
                 // Reasons are grouped many-to-one: two renew, eight adjust, one therapeutic
@@ -137,7 +172,7 @@
             switch (reasonCode)
             {
                 // The codes follow the same order as the groups in
-                // GetSubstanceAdministrationReasonTypeOID: the first two are renew reasons, the
+                // GetOIDFromSubstanceAdministrationReason: the first two are renew reasons, the
                 // next eight adjust, then one substitution, eleven no-diagnostic and twelve
                 // minor-ailment reasons.
                 case "PROCRENDVOUS":
@@ -213,7 +248,7 @@
                     return SubstanceAdministrationReason.UrinaryTractInfectionWomen;
             }
 
-            // Null is the only signal for an unknown code; GetSubstanceAdministrationReasonTypeOID
+            // Null is the only signal for an unknown code; GetOIDFromSubstanceAdministrationReason
             // detects it through HasValue.
             return null;
         }
